The vendor-registration test reports almost nothing when it fails. Its boolean checks (the registered name, the cleared host list, the unreachable-service case) say only "expected true/false". The library records why a call failed only in its log file in the working directory. When that file was never written, the log checks stop with a file-not-found exception instead of a failed assertion. Failures should show what the library recorded and what came back.

The registration test drives `Utils.SendHost`, `GetHosts` and `ClearHosts` against the local CRM server, then against a port with nothing listening. Two of its checks are bare booleans. `Assert.False(string.IsNullOrEmpty(config.KehuName))` and `Assert.True(Utils.GetHosts() == null || Utils.GetHosts().Length == 0)` fail with no hint of the cause. If `GetConfig` comes back null, the KehuName line throws a NullReferenceException and the assertion never runs. The library reports its own outcomes in 客服通_log.txt, and the test already relies on that file for the ClearHosts messages. That makes the log the natural evidence to attach to a failure. It is read with a plain `File.ReadAllText("客服通_log.txt")`, though, and that throws FileNotFoundException when the library wrote nothing. The most telling failure, "the library never logged at all", therefore shows up as an I/O error.

I want one small private helper beside `Dispose` that returns the log text when the file exists. When it does not, the helper returns a marker naming the file and the current directory. Each test runs in its own temp directory from `Harness.TempDir`, so the directory is part of the useful context. The helper is static and uses the same relative name the test already uses, so it resolves against the directory the constructor set.

I prefer a user message on each check over wrapping the test in try/catch and dumping the log afterwards. xUnit's `Assert.True` and `Assert.False` take a message directly, so each failure says which step went wrong. `Assert.Null` has no message overload, so the unreachable-service check becomes `Assert.True(unreachable == null, ...)`. It stays exactly as strict and can now print the hosts that came back. I also add an explicit non-null check on the config ahead of the KehuName check. That adds a check; it removes none. The two log `Assert.Contains` calls switch to the helper. xUnit already prints the searched string on failure, so a missing file now yields a readable "not found in (no 客服通_log.txt in …)" result.

The message strings are built eagerly, before the assertion runs. So every `string.Join` guards against null with `?? new string[0]`, and `ReadLog` must never throw. After clearing, `GetHosts` is called once into a local instead of twice. The condition is unchanged, and the printed hosts are the same value that was tested.

Take a cleared host list that wrongly still holds "http://10.0.0.5:8080". Today the test stops with "Assert.True() Failure, Expected: True, Actual: False". With the new lines the message reads "ClearHosts left hosts: http://10.0.0.5:8080. Log:" followed by the log text. If the library never wrote its log, the "ClearHosts 成功" check currently throws FileNotFoundException. Afterwards it is an ordinary failed Contains against the marker text. Passing runs behave exactly as before.

@@ -37,6 +37,17 @@
             // Restores the original directory so later code in the same process does not keep
             // using this test's temporary folder.
             Environment.CurrentDirectory = oldDir;
+        }
+
+        /// <summary>
+        /// Returns the library's log from the working directory, or a marker naming the directory
+        /// when the library has not written it, so a failed check can show what was recorded.
+        /// </summary>
+        private static string ReadLog()
+        {
+            return File.Exists("客服通_log.txt")
+                ? File.ReadAllText("客服通_log.txt")
+                : "(no 客服通_log.txt in " + Environment.CurrentDirectory + ")";
         }
 
         [Fact]
@@ -71,22 +82,29 @@
                 // to carry a non-empty KehuName.
                 Utils.SendHost(crm.Url);
                 ClientConfig config = ClientConfig.GetConfig();
-                Assert.False(string.IsNullOrEmpty(config.KehuName));
+                // Why a registration failed is recorded only in the library log, so the log goes
+                // into the failure messages.
+                Assert.True(config != null, "SendHost left no config. Log:\n" + ReadLog());
+                Assert.False(string.IsNullOrEmpty(config.KehuName), "SendHost left KehuName empty. Log:\n" + ReadLog());
                 string[] hosts = Utils.GetHosts();
                 Assert.Equal(new[] { "http://" + Utils.GetLanIPAddress() + ":" + crm.Port }, hosts);
                 Utils.ClearHosts();
                 // After clearing, both null and an empty array count as no hosts.
-                Assert.True(Utils.GetHosts() == null || Utils.GetHosts().Length == 0);
+                string[] cleared = Utils.GetHosts();
+                Assert.True(cleared == null || cleared.Length == 0,
+                    "ClearHosts left hosts: " + string.Join(", ", cleared ?? new string[0]) + ". Log:\n" + ReadLog());
                 // The outcome of ClearHosts is checked only through the log file in the working
                 // directory, once for success and once for failure.
-                Assert.Contains("ClearHosts 成功", File.ReadAllText("客服通_log.txt"));
+                Assert.Contains("ClearHosts 成功", ReadLog());
                 // 厂商服务不可达
                 ClientConfig.SetAppSettingsValue("ServiceUrl", "http://127.0.0.1:" + Harness.FreePort());
                 // ServiceUrl now points at a port with no listener, and GetHosts must give null
                 // instead of throwing.
-                Assert.Null(Utils.GetHosts());
+                string[] unreachable = Utils.GetHosts();
+                Assert.True(unreachable == null, "GetHosts returned " + string.Join(", ", unreachable ?? new string[0])
+                    + " for an unreachable ServiceUrl. Log:\n" + ReadLog());
                 Utils.ClearHosts();
-                Assert.Contains("ClearHosts 失败", File.ReadAllText("客服通_log.txt"));
+                Assert.Contains("ClearHosts 失败", ReadLog());
             }
         }
 
